Placing a Library definition fails outright when its target folder has been deleted in the meantime: the command only reports that the folder no longer exists. For something like a restore that is needlessly harsh, because the definition still has a natural home in the root folder of its own kind. Let callers choose, when creating the command, that a missing folder means the root instead. An insert position meant for the missing folder must not be applied to the root, and undo must take the definition out of wherever it actually landed. Callers that do not ask for this keep today's behaviour.

The command keeps a folder id, not a folder, and ResolveFolder looks that id up through FindDefinitionFolder each time it is needed. When the lookup comes back empty, the only outcome is a HighLevelValidateException saying "The definition folder no longer exists." That is a sensible default, but it is also the only choice a caller has, and holding ids makes the situation an ordinary one: time can pass between picking the id and running the command.

RestoreLibraryDefinitionCommand is the caller where this matters most. It builds the command from a stored target folder id, kind, definition id and index, so a folder deleted after the definition was recycled probably blocks the restore altogether. Yet DoExecute already obtains manager.RootFor(_kind) as the first argument to Add, so a folder of the right kind is at hand. What is missing is permission to use it as the destination.

I want that permission to be explicit. Falling back every time would be shorter, but it would turn a reported failure into a silent change of place for callers that may rely on the refusal. An optional trailing fallBackToRoot argument, false by default, on each public constructor fits how addIndex is already offered. Calls that pass an index as the last argument, or leave it out, still bind as they do now. Resolving the root in each caller beforehand is the other route, but it would have to happen when the step is built, whereas this class deliberately resolves at each step, and a shadow has to resolve against its own clone.

The choice belongs in ResolveFolder, because HasWork and DoExecute both go through it. With the option on and the target gone, HasWork then asks whether the root already lists the id, which is the right question: a definition that already sits in the root needs no second placement. The lookup itself moves to a small FindTargetFolder that may return null, so that the decision about what null means is made by whoever asks. The fallback applies only to a missing folder. A folder that exists but has the wrong kind is still returned as found, so the refusal described in the header comment still has something to refuse.

The index needs care. Take a target folder that has been deleted, kind Metric and addIndex 3. Under the present lines ResolveFolder throws and nothing is placed. Simply swapping in the root would call Add with 3, but 3 was a position among the items of another folder; in the root it is arbitrary and might even be out of range. So when the root stands in, I pass null, which the field's comment already defines as leaving the position to Add. With the option on, the same input therefore places the metric in the root at whatever position Add picks.

If the folder does exist, the same input gives Add the value 3 both before and after, whether or not the option is set. With the option off and the folder missing, the exception and its text are the same as now. Those two cases are the compatibility promise, and I want them to be plain from the code: without the option, the flag that suppresses the index can never become true.

Undo is where a careless version would go wrong. DoUndo currently resolves the folder afresh, and if it reused the forgiving lookup it could settle on a different folder from the one execution used. Suppose the definition went into the target and the target is gone by the time undo runs: undo would then try to remove it from the root, where it never was. So execution records a single boolean, _placedInRoot, and ResolvePlacedFolder follows it. If it is true, undo goes to the root; otherwise it requires the target folder and throws the existing message when that folder is missing.

I record a boolean rather than the folder because the class avoids holding folders, and a reference would tie the command to one manager instance. The flag is assigned on every run of DoExecute, so a later execution that finds the target again overwrites the old answer. CreateShadowCommand has to pass the option on as well, otherwise the shadow would fail on a missing folder while the real command would succeed. The shadow keeps its own _placedInRoot, which is right since it acts on its own clone.

Two things rest on code elsewhere. RootFor probably returns the same folder type that FindDefinitionFolder does, since the root takes part in Add as a folder. And in the fallback the root receives itself as the root argument; that probably already happens whenever the chosen target is the root, but it is worth checking.

Tests should pin down a missing folder with and without the option, the null position in the root despite an index of 3, an existing folder still receiving its index, undo removing from the root after a fallback, and undo still refusing when a target that did receive the definition has since vanished. A shadow with the option on and a missing folder deserves its own case. Restoring does not start using the root by itself; that caller still has to opt in, which I leave as a separate decision.

@@ -3,7 +3,9 @@
  * undoable step. Every step resolves the folder and the definition again through the manager
  * resolver rather than holding them, so a shadow built on a cloned manager acts only on the clone.
  * Admission refuses a folder of another kind. Execution is skipped when the folder already lists
- * the id. Undo removes the same definition again.
+ * the id. A caller may let a missing folder fall back to the root folder of the same kind; the
+ * command then remembers only that this happened, not the folder. Undo removes the same definition
+ * again from the folder that received it.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,8 @@
 public sealed class PlaceLibraryDefinitionCommand : Command
 {
 	/// <summary>
-	/// Insert position passed straight to the folder's Add; null leaves the choice of position to
-	/// Add.
+	/// Insert position passed to the target folder's Add; null leaves the choice of position to
+	/// Add. It is not carried over when the root folder stands in for a missing target.
 	/// </summary>
 	private readonly int? _addIndex;
 	private readonly LibraryDefinitionKind _kind;
@@ -43,27 +45,36 @@
 	private readonly Func<LibraryManager> _resolveManager;
 	private readonly LibraryDefinitionFolderId _targetFolderId;
 
-	public PlaceLibraryDefinitionCommand(Func<LibraryManager> resolveManager, LibraryDefinitionFolderId targetFolderId, LibraryDefinitionKind kind, Guid itemId, int? addIndex = null
-		) : this(resolveManager, targetFolderId, kind, itemId, pendingItem: null, addIndex)
+	/// <summary>
+	/// When set, the root folder of the same kind stands in for a target folder that no longer
+	/// exists; otherwise a missing target fails the command.
+	/// </summary>
+	private readonly bool _fallBackToRoot;
+
+	/// <summary>Set by each execution: whether the root stood in for a missing target.</summary>
+	private bool _placedInRoot;
+
+	public PlaceLibraryDefinitionCommand(Func<LibraryManager> resolveManager, LibraryDefinitionFolderId targetFolderId, LibraryDefinitionKind kind, Guid itemId, int? addIndex = null, bool fallBackToRoot = false
+		) : this(resolveManager, targetFolderId, kind, itemId, pendingItem: null, addIndex, fallBackToRoot)
 	{ }
 
 	/// <summary>
 	/// Kind and id are taken from the pending item itself, so the fallback in ResolveItem always
 	/// matches it.
 	/// </summary>
-	public PlaceLibraryDefinitionCommand(Func<LibraryManager> resolveManager, LibraryDefinitionFolderId targetFolderId, [CreationOwnedAttribute] ILibraryDefinitionExplore pendingItem, int? addIndex = null
-		) : this(resolveManager, targetFolderId, LibraryDefinitionFolder.KindOf(pendingItem), pendingItem.Id, pendingItem, addIndex)
+	public PlaceLibraryDefinitionCommand(Func<LibraryManager> resolveManager, LibraryDefinitionFolderId targetFolderId, [CreationOwnedAttribute] ILibraryDefinitionExplore pendingItem, int? addIndex = null, bool fallBackToRoot = false
+		) : this(resolveManager, targetFolderId, LibraryDefinitionFolder.KindOf(pendingItem), pendingItem.Id, pendingItem, addIndex, fallBackToRoot)
 	{ }
 
-	public PlaceLibraryDefinitionCommand(LibraryManager manager, LibraryDefinitionFolderId targetFolderId, ILibraryDefinitionExplore pendingItem, int? addIndex = null
-		) : this(() => manager, targetFolderId, pendingItem, addIndex)
+	public PlaceLibraryDefinitionCommand(LibraryManager manager, LibraryDefinitionFolderId targetFolderId, ILibraryDefinitionExplore pendingItem, int? addIndex = null, bool fallBackToRoot = false
+		) : this(() => manager, targetFolderId, pendingItem, addIndex, fallBackToRoot)
 	{ }
 
-	public PlaceLibraryDefinitionCommand(LibraryManager manager, LibraryDefinitionFolderId targetFolderId, LibraryDefinitionKind kind, Guid itemId, int? addIndex = null
-		) : this(() => manager, targetFolderId, kind, itemId, addIndex)
+	public PlaceLibraryDefinitionCommand(LibraryManager manager, LibraryDefinitionFolderId targetFolderId, LibraryDefinitionKind kind, Guid itemId, int? addIndex = null, bool fallBackToRoot = false
+		) : this(() => manager, targetFolderId, kind, itemId, addIndex, fallBackToRoot)
 	{ }
 
-	private PlaceLibraryDefinitionCommand(Func<LibraryManager> resolveManager, LibraryDefinitionFolderId targetFolderId, LibraryDefinitionKind kind, Guid itemId, ILibraryDefinitionExplore? pendingItem, int? addIndex)
+	private PlaceLibraryDefinitionCommand(Func<LibraryManager> resolveManager, LibraryDefinitionFolderId targetFolderId, LibraryDefinitionKind kind, Guid itemId, ILibraryDefinitionExplore? pendingItem, int? addIndex, bool fallBackToRoot)
 	{
 		_resolveManager = resolveManager;
 		_targetFolderId = targetFolderId;
@@ -71,6 +82,7 @@
 		_itemId = itemId;
 		_pendingItem = pendingItem;
 		_addIndex = addIndex;
+		_fallBackToRoot = fallBackToRoot;
 	}
 
 	public override ChangeSet DescribeChanges()
@@ -98,27 +110,30 @@
 		=> !ResolveFolder().Items.Contains(_itemId);
 
 	/// <summary>
-	/// The shadow keeps the same pending item and index, but resolves everything against a shallow
-	/// clone of the manager.
+	/// The shadow keeps the same pending item, index and root fallback, but resolves everything
+	/// against a shallow clone of the manager.
 	/// </summary>
 	protected override Command CreateShadowCommand()
 	{
 		var managerClone = _resolveManager().CloneShallow();
-		return new PlaceLibraryDefinitionCommand(() => managerClone, _targetFolderId, _kind, _itemId, _pendingItem, _addIndex);
+		return new PlaceLibraryDefinitionCommand(() => managerClone, _targetFolderId, _kind, _itemId, _pendingItem, _addIndex, _fallBackToRoot);
 	}
 
 	protected override void DoExecute()
 	{
 		var manager = _resolveManager();
+		_placedInRoot = _fallBackToRoot && FindTargetFolder() is null;
+		// The index was chosen for the target folder and means nothing among the root's items.
+		var index = _placedInRoot ? null : _addIndex;
 		// Besides the item and index, the folder's Add also receives the manager's root folder of
 		// the same kind.
-		ResolveFolder().Add(manager.RootFor(_kind), [ResolveItem()], _addIndex);
+		ResolveFolder().Add(manager.RootFor(_kind), [ResolveItem()], index);
 	}
 
 	protected override void PrepareUndo()
 	{
 		base.PrepareUndo();
-		ResolveFolder();
+		ResolvePlacedFolder();
 		ResolveItem();
 	}
 	/// <summary>
@@ -126,11 +141,27 @@
 	/// execution.
 	/// </summary>
 	protected override void DoUndo()
-		=> ResolveFolder().Items.Remove(ResolveItem());
+		=> ResolvePlacedFolder().Items.Remove(ResolveItem());
 
+	private LibraryDefinitionFolder? FindTargetFolder()
+		=> _resolveManager().FindDefinitionFolder(_targetFolderId);
+
+	/// <summary>The folder to place into: the target, or the root where the caller allows it.</summary>
 	private LibraryDefinitionFolder ResolveFolder()
-		=> _resolveManager().FindDefinitionFolder(_targetFolderId)
-			?? throw new HighLevelValidateException("The definition folder no longer exists.");
+		=> FindTargetFolder()
+			?? (_fallBackToRoot ? _resolveManager().RootFor(_kind) : throw MissingFolder());
+
+	/// <summary>
+	/// The folder that received the definition. A target that vanished after execution is an error
+	/// here even with the root fallback, because the root never held the definition.
+	/// </summary>
+	private LibraryDefinitionFolder ResolvePlacedFolder()
+		=> _placedInRoot
+			? _resolveManager().RootFor(_kind)
+			: FindTargetFolder() ?? throw MissingFolder();
+
+	private static HighLevelValidateException MissingFolder()
+		=> new HighLevelValidateException("The definition folder no longer exists.");
 
 	private ILibraryDefinitionExplore ResolveItem()
 	{
